When Connect is unavailable on the connection screen, nothing says why. A missing COM port, a failed port test and a pending security error all end in the same greyed-out button, so the user has to guess which section needs attention.

The connection view model should let the view find out which condition is currently holding Connect back, or that none is. It should tell the view when that answer changes, including when one problem gives way to another while the button stays disabled. If several apply, report the first: port, then test, then security. When Connect is available must not change.

The decision to allow Connect lives in `CanConnect`, a single expression with three parts: `Method.ComPorts.Value` must not be null or empty, `Method.TestIsNotOk` must be false, and `Security.ErrorPending` must be false. The expression knows exactly which part failed, but it returns only a bool, so that knowledge is gone as soon as it returns. That loss is the whole cause of the gap: no new detection is needed, only a way to keep the answer that is already being worked out.

The values show it plainly. With `ComPorts.Value` equal to an empty string, the method returns false. With a port of "COM3" and `TestIsNotOk` true, it returns false. With "COM3", a test that has not failed and `ErrorPending` true, it returns false again. These are three different problems for the user, in two different parts of the screen, and they produce one identical result.

I want the view to receive a named reason rather than a finished sentence. Texts shown to the user in this program come from resource classes, and I have no resource entry I can be sure of for these three cases. A hard-coded English string in the view model would sit badly beside that. So I add an enum, `ConnectObstacle`, with `None`, `MissingPort`, `FailedPortTest` and `SecurityError`, and leave wording and placement to the view, which can use a trigger or a converter on the value.

The enum goes at namespace level rather than inside the class. XAML can refer to a nested type, but the syntax is awkward, and this type exists to be bound to. It stays next to the class because its members mean nothing apart from the conditions checked there.

I consider a flags enum that reports every problem at once, and decide against it. A failed test says little when no port is selected, and combined values are clumsy in a trigger. It would also mean reading every condition each time, whereas today's `&&` chain stops at the first failure. Reporting the first obstacle keeps that order and that short-circuit: port, then test, then security.

The checks move into `FindConnectObstacle`, which tests the same three conditions in the same order and returns the matching member, or `None` at the end. `CanConnect` stores the result and returns whether it equals `None`. The availability rule therefore exists in one place only. Leaving the old expression alone and writing a parallel reason lookup would be a smaller step, but the two could drift apart, and the screen would then explain a disabled button with the wrong cause or with none.

Going back to the examples, the empty port still gives false and the reason becomes `MissingPort`. "COM3" with a failed test still gives false, now with `FailedPortTest`. "COM3" with a good test and a pending security error gives false with `SecurityError`. "COM3" with neither problem gives true with `None`. The bool is the same as before in every combination, because each early return corresponds to one negated part of the old expression.

The view also has to learn when the reason changes, and that needs some care. The inputs belong to the sub-contexts and change without this class being told; the password box, for instance, writes straight into `Security.Password`. I could look for events on each sub-context, but I know of none that covers all three conditions. The moment this class reliably looks at them is when Connect's availability is evaluated, so that is where I refresh the reason. The class implements `INotifyPropertyChanged` for that purpose.

That makes the predicate do slightly more than answer a question, which I would normally avoid. Here it buys something useful: the button state and its explanation come from the same evaluation and cannot disagree. The alternative is a getter that recomputes on every read. It could show a reason the button has not caught up with, and a value read between two evaluations could go stale if the state then went back to what it was, since no difference would be noticed. A stored value avoids both.

The setter compares before it assigns, so repeated evaluations with an unchanged state raise nothing. That matters because WPF can ask about command availability very often. It assigns the field before raising the event, so a handler that reads the property gets the new value. If a handler causes another evaluation, that one finds the value already current and stops there.

The transition most easily missed is from one obstacle to another. Suppose "COM3" has a failed test while a security error is also pending: the reason is `FailedPortTest`. The user fixes the test, and the next evaluation gives `SecurityError`. `CanConnect` returns false both times, so a notification tied to the bool would stay silent and leave the old explanation on screen. Comparing the enum value instead raises the event as it should.

Before the first evaluation the property holds `None`, the enum's default. I prefer that to working the value out during construction, because it would make building the object depend on `ComPorts` already being usable. A bound button normally asks for availability as soon as its command is attached, so the gap should be very short. The comment on the property says that the value reflects the last evaluation, so nobody reads more into `None` than it promises.

For existing code this only adds to the class. The views that cast their data context to `ConnectDataContext`, and the sub-contexts that call its static `Execute`, have nothing to adapt. Gaining the interface means WPF will listen for changes, but only `ConnectObstacle` is announced; the other properties shown here keep their plain accessors, and the comment on the event says so. The setter is private, so a view cannot overwrite the reason. The view still has to bind to the new property before users see an explanation, and that is separate work on the XAML.

A test should check each of the three obstacles alone, then a pair such as a failed test with a pending security error, to fix the order. It should confirm that availability is true exactly when the reason is `None`. It should also count `PropertyChanged` events: one when the first evaluation finds an obstacle, none when the same state is evaluated again, and one when `FailedPortTest` turns into `SecurityError`. How easily `Method` and `Security` can be put into those states from a test still has to be checked.

@@ -2,7 +2,9 @@
  * View model for a connection screen that groups three sub-contexts (Method, Settings and
  * Security) and exposes Connect, Save-as-default and Undo commands. Each command runs its body on
  * a background task through Execute, and its availability comes from predicates that read the
- * state of all three sub-contexts. The current choices are copied into the in-memory
+ * state of all three sub-contexts. ConnectObstacle names the condition that keeps Connect
+ * disabled, so that the view can explain it; it is refreshed each time the availability of
+ * Connect is evaluated. The current choices are copied into the in-memory
  * configuration, and configurationModified records that they have not yet been written to the
  * file. Save-as-default writes that file and clears the flag.
  */
@@ -16,14 +18,42 @@
 using Galrivan.RWCybleTool.Utils;
 using Galrivan.RWCybleTool.Utils.Alarm;
 using System;
+using System.ComponentModel;
 using static Galrivan.RWCybleTool.Utils.Logger;
 
 namespace Galrivan.RWCybleTool.Desktop.ViewModel.Connect
 {
     /// <summary>
+    /// Condition that keeps the Connect command disabled.
+    /// When several conditions apply, the first one in the order below is reported.
+    /// </summary>
+    public enum ConnectObstacle
+    {
+        /// <summary>
+        /// Nothing prevents the connection.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No COM port is selected.
+        /// </summary>
+        MissingPort,
+
+        /// <summary>
+        /// The last test of the selected COM port failed.
+        /// </summary>
+        FailedPortTest,
+
+        /// <summary>
+        /// The security section has a pending error.
+        /// </summary>
+        SecurityError
+    }
+
+    /// <summary>
     /// Connect data context
     /// </summary>
-    public class ConnectDataContext
+    public class ConnectDataContext : INotifyPropertyChanged
     {
 #pragma warning disable SA1118 // on ne peut pas splitter une chaine constante
         #region Variables
@@ -31,6 +61,11 @@
         /// True if Default Configuration Modify but no saved.
         /// </summary>
         private bool configurationModified = false;
+
+        /// <summary>
+        /// Obstacle found by the last evaluation of the Connect availability.
+        /// </summary>
+        private ConnectObstacle connectObstacle = ConnectObstacle.None;
         #endregion
 
         /// <summary>
@@ -77,6 +112,37 @@
         /// Gets or sets Undo contextual button command.
         /// </summary>
         public UICommand UndoCmd { get; set; }
+
+        /// <summary>
+        /// Raised when ConnectObstacle changes. The other properties are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets the condition that keeps Connect disabled, or None when Connect is available.
+        /// The value reflects the last evaluation of the Connect availability, and is None until
+        /// the first one.
+        /// </summary>
+        public ConnectObstacle ConnectObstacle
+        {
+            get
+            {
+                return this.connectObstacle;
+            }
+
+            private set
+            {
+                // The availability is evaluated often, so only a real change is announced.
+                if (this.connectObstacle == value)
+                {
+                    return;
+                }
+
+                // The field is updated first, so that handlers read the new value.
+                this.connectObstacle = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.ConnectObstacle)));
+            }
+        }
 
         /// <summary>
         /// The enable predicates read Method, Settings and Security only when evaluated, so
@@ -208,11 +274,43 @@
 
         #region Command Predicate
 
+        /// <summary>
+        /// Gets a value indicating whether Connect can run, and refreshes ConnectObstacle.
+        /// </summary>
+        /// <returns>A boolean value.</returns>
         private bool CanConnect()
         {
+            // The obstacle is kept for the view, so the button state and its explanation always
+            // come from the same evaluation.
+            ConnectObstacle obstacle = this.FindConnectObstacle();
+            this.ConnectObstacle = obstacle;
+            return obstacle == ConnectObstacle.None;
+        }
+
+        /// <summary>
+        /// Looks for the first condition that prevents the connection.
+        /// </summary>
+        /// <returns>The obstacle found, or None.</returns>
+        private ConnectObstacle FindConnectObstacle()
+        {
             // Needs a non-empty COM port, a test that has not failed, and no pending security
-            // error. If any one fails, Connect is disabled.
-            return !string.IsNullOrEmpty(this.Method.ComPorts.Value) && !this.Method.TestIsNotOk && !this.Security.ErrorPending;
+            // error. The first one that fails is the one reported.
+            if (string.IsNullOrEmpty(this.Method.ComPorts.Value))
+            {
+                return ConnectObstacle.MissingPort;
+            }
+
+            if (this.Method.TestIsNotOk)
+            {
+                return ConnectObstacle.FailedPortTest;
+            }
+
+            if (this.Security.ErrorPending)
+            {
+                return ConnectObstacle.SecurityError;
+            }
+
+            return ConnectObstacle.None;
         }
 
         /// <summary>
